Downloading database updates fetches more than the update the service announced. The service reports the date of its latest update, and that date reaches the method that picks the remote files, but the method ignores it. Every file changed after our last applied update is fetched, including files from an upload that may still be in progress. It also queries the FTP site when the service reports nothing newer than what we already have. The selection should stop at the reported update, and a date the service reports without a time should count for the whole day. An empty or unreadable date should keep today's behaviour.

DownLoadFile takes six arguments but uses only four of them. It asks FTPHelper for every file on the site with its change date, keeps each file whose date is later than dtLastUpdateDate, and returns their URIs. strUpdateDate is documented as "The date of the update the service reported", yet nothing reads it. The main window passes the date it received from the service, strUpdateDateSvcReceived, so that information reaches the method and is then discarded.

That has two consequences. First, the selection has no upper bound. If the publisher starts uploading the next set of files before the client asks, those files carry dates after the reported update. They get mixed into the download even though they belong to an update the service has not announced yet. The client then applies a half-uploaded set on top of the announced one. Second, when the reported date is not newer than the last update already applied, the method still lists the whole FTP site. In the normal case that is only wasted work, but with an upload in progress it returns files the service never announced.

The fix is to treat the reported date as the upper end of the window. A file qualifies when its date is later than dtLastUpdateDate and no later than the reported update. If the reported limit is at or before dtLastUpdateDate, the window is empty and the method returns an empty list without calling ListFiles. I keep the lower bound exactly as it is, with a strict "greater than", so files stamped exactly at the last applied update are still left out as before.

Reading the string needs care. Its format is set by the service, and the rest of this code round-trips dates through culture-dependent text: UpdateSplashStatus formats with ToString() and documents that DateTime.Parse reads it back. So I try the current culture first and fall back to the invariant culture. If both fail, or the string is empty, no upper bound applies and the method behaves as it does now. The test calls DownLoadFile with "" for strUpdateDate, so that path must remain identical to today's filtering, and it does. An unreadable date must not silently empty the download, which is why I fall back to no limit rather than skipping everything.

A service that reports only a day, such as "2015-03-05", parses to midnight. Used literally, that would exclude every file uploaded during that day, probably the whole update. So when the parsed value has no time of day, I stretch the limit to the last tick of that day. The cost is that a date that genuinely means exactly midnight is also treated as the whole day. That errs toward including files, which is the safer direction. Adding a day to the last representable date would throw, so I stretch only while the date is below DateTime.MaxValue.Date.

I considered using the other unused parameter, strLocalDataPath, to skip files already present locally. Without sizes from the listing, though, a partially downloaded file looks just as fresh as a complete one, so that rule would be unsafe. I also considered filtering inside FTPHelper, but FTPHelper is shared listing code and should not know about update dates. The parsing goes into a small private static helper that returns whether a limit applies, in the Try pattern. That keeps DownLoadFile readable and leaves its public signature and return type untouched, so the main window and the test still compile and receive a List<string> of URIs in listing order.

An example. The last applied update is 2015-03-01 10:00, the service reports "2015-03-05 08:00", and the site holds A changed 2015-03-04 09:00, B changed 2015-03-05 09:30 and C changed 2015-02-28. Today the method returns A and B. With the limit it returns only A, and B waits for the next announced update. With strUpdateDate "" both A and B come back as now. If the service reports "2015-03-01 09:00", the result is empty and the site is never listed. If it reports "2015-03-05" without a time, the limit becomes the end of that day, and both A and B qualify.

B must still be picked up later. That works if the database's LastUpdateDate is probably set from the reported update date when an update is applied. If it is set to the moment of applying instead, files uploaded between the two times could be skipped on the next run, and that still has to be checked. The class summary and the method documentation need rewording so they describe the bounded selection and the early empty result.

Tests should fix these cases: an empty and an unreadable strUpdateDate give exactly today's list; a file dated after the reported time is excluded, while one at exactly the reported time is included; a date-only report includes files from later that same day; and a reported date at or before dtLastUpdateDate yields an empty list without touching FTPHelper.

@@ -2,13 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 
 namespace BLL_MELRONIXClient
 {
     /// <summary>
     /// Finds the product-database updates: the date of the last update applied and the remote
-    /// files that are newer than it.
+    /// files that are newer than it and belong to the update the service reported.
     /// </summary>
     public class DBSynchronizer
     {
@@ -55,26 +56,66 @@
         }
 
         /// <summary>
-        /// Lists the files of the FTP site that were changed after the last update applied.
+        /// Lists the files of the FTP site that were changed after the last update applied and no
+        /// later than the update the service reported.
         /// </summary>
         /// <param name="strHost">The FTP site, for example ftp://host; every entry starts with it.</param>
-        /// <param name="strUpdateDate">The date of the update the service reported.</param>
+        /// <param name="strUpdateDate">The date of the update the service reported; files changed after
+        /// it belong to a later upload and are left out. A date without a time covers the whole day.
+        /// Empty or unreadable: no such limit.</param>
         /// <param name="strLocalDataPath">The local data folder the files go to.</param>
         /// <param name="strFtpUser">The FTP user.</param>
         /// <param name="strFtpPass">The FTP password.</param>
         /// <param name="dtLastUpdateDate">The date of the last update applied.</param>
-        /// <returns>The URI of each newer file: the host, then its '/'-separated path.</returns>
+        /// <returns>The URI of each newer file: the host, then its '/'-separated path. Empty, without
+        /// listing the FTP site, when the reported update is not newer than the last one applied.</returns>
         public List<string> DownLoadFile(string strHost, string strUpdateDate, string strLocalDataPath, string strFtpUser, string strFtpPass, DateTime dtLastUpdateDate)
         {
             List<string> lstFiles = new List<string>();
+            DateTime dtUpdateLimit;
+            bool blnHasLimit = TryGetUpdateLimit(strUpdateDate, out dtUpdateLimit);
+            // The service reports nothing newer than what is applied: there is nothing to fetch.
+            if (blnHasLimit && dtUpdateLimit <= dtLastUpdateDate)
+            {
+                return lstFiles;
+            }
             foreach (KeyValuePair<string, DateTime> kvFile in new FTPHelper().ListFiles(strHost, strFtpUser, strFtpPass))
             {
-                if (kvFile.Value > dtLastUpdateDate)
+                // Files stamped after the reported update belong to a later upload and wait for it.
+                if (kvFile.Value > dtLastUpdateDate && (!blnHasLimit || kvFile.Value <= dtUpdateLimit))
                 {
                     lstFiles.Add(kvFile.Key);
                 }
             }
             return lstFiles;
         }
+
+        /// <summary>
+        /// Reads the date of the update the service reported as the latest file date that belongs to it.
+        /// </summary>
+        /// <param name="strUpdateDate">The date the service reported; empty when it reported none.</param>
+        /// <param name="dtUpdateLimit">The latest file date of the update; a date without a time covers
+        /// the whole day.</param>
+        /// <returns>false when the date is empty or cannot be read, so that no limit applies.</returns>
+        private static bool TryGetUpdateLimit(string strUpdateDate, out DateTime dtUpdateLimit)
+        {
+            dtUpdateLimit = DateTime.MaxValue;
+            if (string.IsNullOrEmpty(strUpdateDate))
+            {
+                return false;
+            }
+            string strTrimmed = strUpdateDate.Trim();
+            if (!DateTime.TryParse(strTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtUpdateLimit)
+                && !DateTime.TryParse(strTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtUpdateLimit))
+            {
+                dtUpdateLimit = DateTime.MaxValue;
+                return false;
+            }
+            if (dtUpdateLimit.TimeOfDay == TimeSpan.Zero && dtUpdateLimit.Date < DateTime.MaxValue.Date)
+            {
+                dtUpdateLimit = dtUpdateLimit.AddDays(1).AddTicks(-1);
+            }
+            return true;
+        }
     }
 }
